The Modbus base class hands each received request over as a bare slave address and PDU byte buffer, and nothing more. It gives no way to tell whether a request is well formed for its function code. That covers a wrong length, a quantity outside the limits the protocol allows, a byte count that does not match the quantity, or an address range running past 65535. It also gives no way to build the matching exception response. The slave needs both to answer bad requests properly instead of guessing or replying with garbage. The checks should sit with the request itself, so that every transport gets the same answers.

Today `adu_class` is a plain holder. Its constructor copies `len` bytes from the frame, starting at `offset`, into `func_data_buf`, and records the slave address and the length. The base `Modbus` class adds only the log callback, the two sockets and `log_frame`. Once the receive thread has the request, whatever reads it has to know by itself what function code 3 or 16 must look like and which exception code to answer with. Nothing in the protocol layer captures that knowledge, although it is exactly the layer that should own it.

The most natural home is `adu_class`. The TCP transport already builds one per request, passing the bytes after the unit identifier, and the receive thread already casts list entries back to `Modbus.adu_class`. A method on the request object is therefore reachable wherever requests are handled, without touching either transport. I considered putting the checks into each transport's `recv`. That would mean writing them twice and mixing framing errors with application-level exceptions, which Modbus keeps separate: a bad CRC is dropped, but a bad quantity is answered.

I define public constants for the function codes I check and for the exception codes. Callers can then compare against names instead of magic numbers. I add `EXC_NONE` as zero, because zero is not a valid exception code, so it can mean "serve this request". The request gains a `func_code` property. It returns the first PDU byte, or 0 when the PDU is empty, which can happen if a transport passes a zero length.

`check_request` switches on the function code. Reads of coils and discrete inputs need exactly five bytes and a quantity from 1 to 2000. Register reads allow 1 to 125. Write multiple coils needs at least six bytes, a quantity from 1 to 1968, a byte count at position 5 equal to (qty + 7) / 8, and a total length of six plus that count. Write multiple registers works the same way, with a limit of 123 and a byte count of qty * 2. Single writes only need a length of five. Every block check ends by testing whether start address plus quantity exceeds 0x10000; if so, it answers illegal data address. Length and quantity faults answer illegal data value. Function codes the method does not know return `EXC_NONE`. I do not want to claim that the slave refuses them, since the handler may support more codes than these eight. An empty PDU answers illegal function, because there is nothing to serve.

The shared work sits in one private `check_block`, parameterised by header length, maximum quantity and a unit (0 for reads, 1 for coil bits, 2 for register bytes). This avoids four near-copies. The big-endian 16-bit read lives in a private static `get_u16` on the outer class. The nested class can call it, and `log_frame` stays untouched beside it. Every read through `get_u16` stays inside the buffer: the length guard runs first, indexes 1 through 4 need at least five bytes, and index 5 needs at least six.

`exception_reply` returns a two-byte PDU: the function code with bit 0x80 set, then the exception code. That is the shape a caller can pass straight to `send(slave, data, len)`, just as it passes any other reply PDU today, so the transports need no change.

Two examples. Take a read of 126 holding registers from address 0, with PDU bytes 03 00 00 00 7E. Today it arrives as a five-byte `func_data_buf` and nothing in the class objects. After the change, `check_request` reads a quantity of 126, which exceeds 125, and returns 3. `exception_reply(3)` then gives 83 03. Now take a write of two registers at address 1: 10 00 01 00 02 04 00 0A 01 02. The length is 10, the quantity 2, the byte count 4, which equals 2 * 2, and 10 equals 6 + 4. The range check compares 1 + 2 against 0x10000, so the result is `EXC_NONE`.

Nothing existing changes. The constructor, the fields, the interface, the log callback and the socket properties keep their behaviour, and the new members are purely additive. Existing callers compile and behave as before until they choose to call the checks. A test should pin down each boundary: quantities 0, 1, the maximum and the maximum plus one for every block function. It should also cover a coil write whose byte count is off by one, a start of 0xFFFF with a quantity of 1 (allowed) and of 2 (illegal address), an empty PDU, an unknown code such as 0x2B passing through, and the exact bytes of `exception_reply`.

@@ -44,8 +44,24 @@
 
     public class Modbus
     {
+        public const byte FC_READ_COILS = 0x01;
+        public const byte FC_READ_DISCRETE_INPUTS = 0x02;
+        public const byte FC_READ_HOLDING_REGISTERS = 0x03;
+        public const byte FC_READ_INPUT_REGISTERS = 0x04;
+        public const byte FC_WRITE_SINGLE_COIL = 0x05;
+        public const byte FC_WRITE_SINGLE_REGISTER = 0x06;
+        public const byte FC_WRITE_MULTIPLE_COILS = 0x0F;
+        public const byte FC_WRITE_MULTIPLE_REGISTERS = 0x10;
+
+        public const byte EXC_NONE = 0x00;
+        public const byte EXC_ILLEGAL_FUNCTION = 0x01;
+        public const byte EXC_ILLEGAL_DATA_ADDRESS = 0x02;
+        public const byte EXC_ILLEGAL_DATA_VALUE = 0x03;
+
         /// <summary>
         /// One request: the slave address and the PDU (function code first).
+        /// check_request tells whether the PDU can be served, exception_reply builds
+        /// the PDU of the matching exception response.
         /// </summary>
         public class adu_class
         {
@@ -53,12 +69,71 @@
             public int func_data_len;
             public byte[] func_data_buf;
 
+            public byte func_code { get { return func_data_len > 0 ? func_data_buf[0] : (byte)0; } }
+
             public adu_class(byte slave_addr, byte[] frame, int offset, int len)
             {
                 this.slave_addr = slave_addr;
                 func_data_len = len;
                 func_data_buf = new byte[len];
                 Array.Copy(frame, offset, func_data_buf, 0, len);
+            }
+
+            /// <summary>
+            /// Checks the PDU against its function code. Returns EXC_NONE when the request can be
+            /// served, otherwise the exception code to answer with. Function codes not checked
+            /// here give EXC_NONE.
+            /// </summary>
+            public byte check_request()
+            {
+                if (func_data_len < 1)
+                    return EXC_ILLEGAL_FUNCTION;
+                switch (func_code)
+                {
+                    case FC_READ_COILS:
+                    case FC_READ_DISCRETE_INPUTS:
+                        return check_block(5, 2000, 0);
+                    case FC_READ_HOLDING_REGISTERS:
+                    case FC_READ_INPUT_REGISTERS:
+                        return check_block(5, 125, 0);
+                    case FC_WRITE_MULTIPLE_COILS:
+                        return check_block(6, 1968, 1);
+                    case FC_WRITE_MULTIPLE_REGISTERS:
+                        return check_block(6, 123, 2);
+                    case FC_WRITE_SINGLE_COIL:
+                    case FC_WRITE_SINGLE_REGISTER:
+                        return func_data_len == 5 ? EXC_NONE : EXC_ILLEGAL_DATA_VALUE;
+                    default:
+                        return EXC_NONE;
+                }
+            }
+
+            private byte check_block(int head_len, int max_qty, int unit)
+            {
+                if (func_data_len < head_len)
+                    return EXC_ILLEGAL_DATA_VALUE;
+                int qty = get_u16(func_data_buf, 3);
+                if (qty < 1 || qty > max_qty)
+                    return EXC_ILLEGAL_DATA_VALUE;
+                if (unit != 0)
+                {
+                    int byte_count = unit == 1 ? (qty + 7) / 8 : qty * 2;
+                    if (func_data_buf[5] != byte_count || func_data_len != head_len + byte_count)
+                        return EXC_ILLEGAL_DATA_VALUE;
+                }
+                else if (func_data_len != head_len)
+                    return EXC_ILLEGAL_DATA_VALUE;
+                if (get_u16(func_data_buf, 1) + qty > 0x10000)
+                    return EXC_ILLEGAL_DATA_ADDRESS;
+                return EXC_NONE;
+            }
+
+            /// <summary>
+            /// Builds the PDU of the exception response to this request.
+            /// </summary>
+            public byte[] exception_reply(byte exception_code)
+            {
+                return new byte[] { (byte)(func_code | 0x80), exception_code };
             }
         }
 
@@ -77,5 +152,10 @@
             if (log_callback != null)
                 log_callback(head + BitConverter.ToString(frame, 0, len).Replace('-', ' '));
         }
+
+        private static int get_u16(byte[] buf, int offset)
+        {
+            return (buf[offset] << 8) | buf[offset + 1];
+        }
     }
 }
